The stored contract query is only checked for one node type, so a command that ignored the node's type and always listed the SERV contracts would still pass. Check that each contract type lists its own contract and that a type without contracts lists none.

The test inserts two contracts, K1 with type SERV and K2 with type RENH, and then parses the stored MVNDCON command with SERV only. It expects a single row holding K1. That shows K2 is filtered out, but not that the filter follows the node's type. A stored command with SERV written into it, or a parse step that fails to put the node's type in the right place but happens to give the same rows, satisfies every assertion there. The name of the test promises more than that.

K2 is already in the table, so the cheapest stronger check is to ask for it as well. I turn the fact into a theory over the pairs SERV with K1 and RENH with K2, leaving the inserted rows as they are. Copying the whole test for RENH would repeat the inserts and the upgrade call for a difference of two strings. Each case deletes the contracts first, so the two do not disturb each other within mvndcon.

Take a command whose filter is fixed to SERV. Under the present lines it returns K1 and the test passes. Under the new lines the SERV case still passes, but the RENH case gets K1 where K2 is expected and fails. A command with no filter at all returns both rows and fails the single-row check in both versions.

The remaining gap is a type that neither contract has. A command that falls back to all contracts when nothing matches can pass both pairs, so I also parse the same stored command with VASK and expect no rows. For that I keep the upgraded command in a local, because calling Upgraded twice would insert the definition a second time, which probably breaks a key or at least muddies the lookup. The single-row check and the comparison of mvndcon_code both stay, and the summary has to describe both types instead of SERV alone.

@@ -222,21 +222,28 @@
         }
 
         /// <summary>
-        /// Of the two contracts only K1 has type SERV, so the stored MVNDCON command, parsed with
-        /// SERV as the node's type, must return K1 alone.
-        /// </summary>
-        [Fact]
-        public void StoredContractQueryListsTheContractsOfTheNodesType()
+        /// K1 has type SERV and K2 has type RENH, so the stored MVNDCON command, parsed with one of
+        /// them as the node's type, must return the contract of that type alone. No contract has
+        /// type VASK, so the same command parsed with it must return nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("SERV", "K1")]
+        [InlineData("RENH", "K2")]
+        public void StoredContractQueryListsTheContractsOfTheNodesType(string node_type, string mvndcon_code)
         {
             InstallSchema.Exec(conn, "delete from mvndcon");
             InstallSchema.Exec(conn, "insert into mvndcon (mvndcon_code, revision, fsmodule, mvndcon_type) values ('K1', 1, 'CPRO', 'SERV')");
             InstallSchema.Exec(conn, "insert into mvndcon (mvndcon_code, revision, fsmodule, mvndcon_type) values ('K2', 1, 'CPRO', 'RENH')");
 
-            string s_sql = cJTGetDataLists.ParseSelectStmt(null, "SERV", Upgraded("MVNDCON", "MVNDCON", "STD", "MVNDCON"), null);
+            string s_cmd = Upgraded("MVNDCON", "MVNDCON", "STD", "MVNDCON");
+            string s_sql = cJTGetDataLists.ParseSelectStmt(null, node_type, s_cmd, null);
 
             DataTable dt = cDBQuery.Select(conn, s_sql);
             Assert.Single(dt.Rows);
-            Assert.Equal("K1", dt.Rows[0]["mvndcon_code"]);
+            Assert.Equal(mvndcon_code, dt.Rows[0]["mvndcon_code"]);
+
+            string s_sql_none = cJTGetDataLists.ParseSelectStmt(null, "VASK", s_cmd, null);
+            Assert.Empty(cDBQuery.Select(conn, s_sql_none).Rows);
         }
     }
 }
